The upgrade screen can show a car's attributes at its current level and fully upgraded, but not what the next single level would give. A player deciding whether to spend on one more level has no way to see that gain. Callers also cannot easily ask whether a car is already at its top level. Today that means repeating how the top level is worked out. I want a display of the four attribute numbers one level up, including the fitted parts, and a simple check for the top level. These must use exactly the same formulas and level limit the existing display and upgrade code already use.

Two display paths exist today. getCurrentAttributesShow reads the totals that initDataMessage builds: the base row at the owned level plus each fitted part's bonus. It runs them through four display formulas. getMaxAttributesShow adds the fully upgraded base row and each fitted part's maximum bonus, then repeats the same four formulas line for line. Nothing answers the question in between, which is what the car would show after one more level. The only notion of "top level" lives inside stoneUpgradeToMax. It sets the level to carDataMessage.stoneTokenNumber.Length, the number of cost rows.

A third copy of the display formulas in a preview method would be a third place for them to drift apart. So I first move the four formulas into one private helper that takes a summed attribute array and returns the display array. getMaxAttributesShow then ends by calling that helper. The helper reads index 0 through the same getSpeedByParamValue curve and uses the curved speed again for the nitro term, as the current lines do. So the maximum display returns exactly the same numbers as before. I leave getCurrentAttributesShow as it is. It calls getTotalAttributes four times, and each call reruns initDataMessage. Collapsing that to one call would change how often it reads the database and logs, and this task does not ask for that.

For the top level I add a public check that compares stoneNumber against the cost row count, plus a private accessor for that count. stoneUpgradeToMax then uses the accessor, so the upgrade and the check cannot disagree. The assignment it makes is unchanged: both carDataMessage.stoneNumber and stoneNumber still become stoneTokenNumber.Length before the save and server sync. The check relies on carDataMessage being linked, which happens in initDataMessage. Before that, carDataMessage is a default CarData, and its cost rows are probably not set. The doc comment says so.

The preview needs the base row at stoneNumber + 1. getCurrentStoneAttrbutes takes no argument, and initDataMessage sets carDataMessage.stoneNumber right before calling it. So it probably reads the level from that field. I therefore set the field to the next level, read the row, and set it back in a finally block. Restoring matters because the comment in initDataMessage says this CarData is a shared cached object: every holder of that base entry sees the level written into it. Setting it back to this.stoneNumber leaves it as initDataMessage left it.

For the part bonuses I considered calling getStrongAttribute again on each fitted slot. initDataMessage, however, catches a failing part and leaves an empty ComponentData without adding its bonus. Calling that empty object again could count something the current totals never counted, or throw. Instead I take totalAttributes and subtract the current base row from it, which leaves exactly the part bonuses initDataMessage counted. Then I add the next base row. The preview and the current display then rest on the same set of parts by construction. The method calls initDataMessage first, as getTotalAttributes does, so totalAttributes is fresh and not null, and the shared CarData holds this car's level. It only reads the arrays it gets back, so it cannot alter a cached row even if getCurrentStoneAttrbutes returns one by reference.

At the top level there is no next row. Reading index stoneNumber + 1 would run past the cost rows whenever checkCarDataMessage holds. In that case the preview returns the current totals through the same helper, so the UI shows no gain instead of failing. Below the top level, stoneNumber + 1 is at most stoneTokenNumber.Length, which stoneUpgradeToMax already treats as a valid level.

An example: a car whose current totals give acceleration 300 shows 250 in that slot today. If the next base row adds 170 acceleration over the current one, the preview's total is 470 and it shows (470 - 300) / 1.7 + 250 = 350. The current display still shows 250 until the player actually upgrades. Another case: with three cost rows and stoneNumber 3, the top-level check returns true, and the preview equals the current-level display, including any NaN the curves already produce for speed below 400 or steer control below 325.

The preview writes nothing. It does not call saveUserCarDataMessage, so there is no database write and no server sync. The slash and colon string for the server is untouched, and so are the stored columns. The restore in finally also runs if getCurrentStoneAttrbutes throws, so a failure cannot leave the shared CarData at the wrong level.

A test should pin down several things. getMaxAttributesShow returns the same four numbers before and after the formulas move into the helper. At the top level the preview equals getCurrentAttributesShow. One level below, the preview equals the display formulas applied to the current totals shifted by exactly the difference between the two base rows. After a preview, getCarDataMessage().stoneNumber equals stoneNumber again. The top-level check should also be compared with the level stoneUpgradeToMax sets, so both stay tied to the cost row count.

@@ -384,9 +384,28 @@
         return Mathf.Pow((param - 400) / 2000, 0.1f) * 3.5f - 1.85f;
     }
 
+    /// <summary>
+    /// Turns four summed attributes, indexed by the ATTRIBUTES constants, into the four display
+    /// numbers shared by the attribute screens.
+    /// </summary>
+    private float[] getAttributesShowByValues(float[] attrArr)
+    {
+        float[] showAttr = new float[4];
+        // The curved speed value is used, so a raw speed below 400 yields NaN.
+        float speed = getSpeedByParamValue(attrArr[0]);
+        showAttr[0] = Mathf.Pow(speed * 75, 1.1f);
+        // Acceleration 300 shows 250, and 470 shows 350.
+        showAttr[1] = (attrArr[1] - 300) / 1.7f + 250;
+        // Steer control values below 325 give NaN.
+        showAttr[2] = Mathf.Pow((attrArr[2] - 325) / 1785, 0.098f) * 3.315f - 1.679f;
+        float nitroSpeed = (attrArr[3] - 500) / 6000 + 0.15f;
+        // Nitro is shown as the gain of the boosted speed term over the plain one.
+        showAttr[3] = Mathf.Pow((speed + nitroSpeed) * 35, 1.5f) - Mathf.Pow(speed * 35, 1.5f);
+        return showAttr;
+    }
+
     public float[] getMaxAttributesShow()
     {
-        float[] showAttr = new float[4];
         // Starts from four zeros plus the fully upgraded base row, without reading
         // totalAttributes.
         var attrArr = new float[4];
@@ -400,16 +419,8 @@
                 attrArr = ToolsUtil.floatArraysAdd(this.componentDataArray[index].getMaxStrongAttribute(), attrArr);
             }
         }
-        float speed = attrArr[0];
-        speed = getSpeedByParamValue(speed);
-        showAttr[0] = Mathf.Pow(speed * 75, 1.1f);
         // Same display formulas as getCurrentAttributesShow, applied to the maximum values.
-        showAttr[1] = (attrArr[1] - 300) / 1.7f + 250;
-        showAttr[2] = Mathf.Pow((attrArr[2] - 325) / 1785, 0.098f) * 3.315f - 1.679f;
-        float nitro = attrArr[3];
-        float nitroSpeed = (nitro - 500) / 6000 + 0.15f;
-        showAttr[3] = Mathf.Pow((speed + nitroSpeed) * 35, 1.5f) - Mathf.Pow(speed * 35, 1.5f);
-        return showAttr;
+        return getAttributesShowByValues(attrArr);
     }
 
 
@@ -423,6 +434,41 @@
     {
             normalAngle = 16f;
             driftAngle = 24f;
+    }
+
+    /// <summary>
+    /// Display values the car would show one level up, with the part bonuses it has now. At the
+    /// top level it shows the current level. Nothing is saved or synced.
+    /// </summary>
+    public float[] getNextStoneAttributesShow()
+    {
+        // Refreshes totalAttributes and links the shared CarData at this car's level.
+        this.initDataMessage();
+        var attrArr = new float[this.totalAttributes.Length];
+        if (this.isStoneMaxLevel())
+        {
+            attrArr = ToolsUtil.floatArraysAdd(attrArr, this.totalAttributes);
+            return getAttributesShowByValues(attrArr);
+        }
+        var carData = this.getCarDataMessage();
+        var currentBase = carData.getCurrentStoneAttrbutes();
+        float[] nextBase;
+        // The cached CarData is shared, so its level is set back once the next row is read.
+        carData.stoneNumber = this.stoneNumber + 1;
+        try
+        {
+            nextBase = carData.getCurrentStoneAttrbutes();
+        }
+        finally
+        {
+            carData.stoneNumber = this.stoneNumber;
+        }
+        // Totals minus the current base row leave exactly the part bonuses initDataMessage counted.
+        for (var i = 0; i < attrArr.Length; i++)
+        {
+            attrArr[i] = this.totalAttributes[i] - currentBase[i] + nextBase[i];
+        }
+        return getAttributesShowByValues(attrArr);
     }
 
     /// <summary>
@@ -497,12 +543,29 @@
         }
     }
 
+    /// <summary>
+    /// The top level, which is the number of cost rows and the top row index when
+    /// checkCarDataMessage holds. Needs the CarData linked by initDataMessage.
+    /// </summary>
+    private int getStoneMaxLevel()
+    {
+        return this.carDataMessage.stoneTokenNumber.Length;
+    }
+
+    /// <summary>
+    /// True when the car is at the level stoneUpgradeToMax sets. Needs initDataMessage to have
+    /// run.
+    /// </summary>
+    public bool isStoneMaxLevel()
+    {
+        return this.stoneNumber >= this.getStoneMaxLevel();
+    }
+
     public void stoneUpgradeToMax()
     {
-        // Sets the level to the number of cost rows, which is the top row index when
-        // checkCarDataMessage holds. For example, 3 cost rows give level 3. The car is then saved
-        // and synced.
-        this.carDataMessage.stoneNumber = this.stoneNumber = this.carDataMessage.stoneTokenNumber.Length;
+        // Sets the level to the top level. For example, 3 cost rows give level 3. The car is then
+        // saved and synced.
+        this.carDataMessage.stoneNumber = this.stoneNumber = this.getStoneMaxLevel();
         this.saveUserCarDataMessage();
     }
 
